Saving a user group breaks when one of the six limit boxes holds something that is not a whole number. If a day box has text such as "ten", the save throws and nothing is stored. The two upload boxes are copied into the group's Power string exactly as typed, so a stray "|" or "x" in them shifts or cuts off the limits that follow, and the group then reloads with the wrong values. Non-numeric or blank day limits should fall back to their usual defaults, and non-numeric upload limits should be stored empty, as blank ones are today.

The save handler builds the limits part of Power by hand. It starts from "x|", then appends the raw Request.Form values for Upload_Num and Upload_Size, and then runs four nearly identical if/else blocks for the day fields. Each of those blocks checks whether the trimmed value is empty and otherwise calls Convert.ToInt32 on it, falling back to 10, 300, 2 and 2. The two kinds of field are handled unevenly, and both ways fail on bad input.

The day fields fail loudly. Convert.ToInt32 on "ten" or "1.5" throws a FormatException. Nothing in the handler catches it, so the admin gets an error page and the group is not saved. The blank check shows the intent that a missing value should mean "use the default", but a wrong value gets no such treatment.

The upload fields fail quietly, and that is worse, because Power is a stored format that Page_Load splits on "x" and then on "|". Take Upload_Num "5|6", Upload_Size "200" and blank day fields. Today that gives "x|5|6|200|10|300|2|2|", so on reload Upload_Size shows 6, Edit_Day1 shows 200, Edit_Day2 shows 10, and every limit after Upload_Num has moved one place. If Upload_Num is "x5", Power becomes "|0|x|x5|200|10|300|2|2|". Splitting that on "x" leaves "|" in power[1], so Upload_Num reloads as an empty string, the next index throws into the catch, and all other limit boxes stay empty. Whatever else reads these limits probably expects numbers in each slot as well.

I want one rule for every limit. A value that parses as a whole number is stored as that number. Anything else, including blank, gets the field's fallback. For the day fields the fallbacks stay the ones already used for blanks: "10", "300", "2" and "2". For the upload fields the fallback is an empty entry. That matches what a blank upload box already stores, so I am not inventing a default that the rest of the program may not expect. A small private static helper that takes the posted text and the fallback and returns the text to store does this, and it replaces the four copied blocks with four one-line appends. I use int.TryParse rather than wrapping Convert.ToInt32 in try/catch, because the file only uses its empty catch for reading a malformed Power, and TryParse states the intent directly. The helper also accepts null, since Request.Form returns null for a missing key, which today simply joins as nothing.

Some things stay the same. The layout "x|UploadNum|UploadSize|EditDay1|EditDay2|DelDay1|DelDay2|" is unchanged, with the same order and the trailing "|". The rights part, Type 2 and the GroupID handling are not touched. Valid input gives the same string as before: Upload_Num 5, Upload_Size 200 and blank day fields still give "x|5|200|10|300|2|2|". The upload values are still read from Request.Form, not from the controls. A number with surrounding spaces, such as " 5", is now stored as "5" rather than with the spaces kept. Negative numbers parse and are stored as they are, as Convert.ToInt32 already allowed for the day fields. Bounds checking is a separate question. The comment above the block says upload values are copied as posted, which will no longer be true, so it needs to describe the new rule.

With the new lines, the "5|6" example stores "x||200|10|300|2|2|". Upload_Num reloads empty and every other box reloads in its own place. "x5" stores an empty upload entry, so the split on "x" finds exactly one section. Edit_Day1 "ten" no longer throws. It stores "10", just as a blank box would.

A test should pin down several things. A valid set of values must produce the same Power string as today. Each day field with non-numeric text must produce its own default. An upload field with "|" or "x" in it must produce an empty entry, and the resulting string must still split on "x" into exactly two parts and on "|" into the expected number of entries. A null Request.Form value for an upload field must give an empty entry.

@@ -66,43 +66,16 @@
             {
                 info.Power = "|0|";
             }
-            // Limits layout is "x|UploadNum|UploadSize|EditDay1|EditDay2|DelDay1|DelDay2|". Blank
-            // day fields fall back to 10, 300, 2 and 2, and the upload values are copied from the
-            // form as posted. For example, Upload_Num 5, Upload_Size 200 and all day fields blank
-            // give "x|5|200|10|300|2|2|".
-            string limits = "x|" + base.Request.Form["Upload_Num"] + "|" + base.Request.Form["Upload_Size"];
-            if (this.Edit_Day1.Value.Trim() != string.Empty)
-            {
-                limits = limits + "|" + Convert.ToInt32(this.Edit_Day1.Value);
-            }
-            else
-            {
-                limits = limits + "|10";
-            }
-            if (this.Edit_Day2.Value.Trim() != string.Empty)
-            {
-                limits = limits + "|" + Convert.ToInt32(this.Edit_Day2.Value);
-            }
-            else
-            {
-                limits = limits + "|300";
-            }
-            if (this.Del_Day1.Value.Trim() != string.Empty)
-            {
-                limits = limits + "|" + Convert.ToInt32(this.Del_Day1.Value);
-            }
-            else
-            {
-                limits = limits + "|2";
-            }
-            if (this.Del_Day2.Value.Trim() != string.Empty)
-            {
-                limits = limits + "|" + Convert.ToInt32(this.Del_Day2.Value);
-            }
-            else
-            {
-                limits = limits + "|2";
-            }
+            // Limits layout is "x|UploadNum|UploadSize|EditDay1|EditDay2|DelDay1|DelDay2|". Every
+            // value must be a whole number: blank or non-numeric day fields fall back to 10, 300,
+            // 2 and 2, and blank or non-numeric upload values are stored empty, so stray "|" or
+            // "x" characters never reach Power. For example, Upload_Num 5, Upload_Size 200 and
+            // all day fields blank give "x|5|200|10|300|2|2|".
+            string limits = "x|" + LimitValue(base.Request.Form["Upload_Num"], string.Empty) + "|" + LimitValue(base.Request.Form["Upload_Size"], string.Empty);
+            limits = limits + "|" + LimitValue(this.Edit_Day1.Value, "10");
+            limits = limits + "|" + LimitValue(this.Edit_Day2.Value, "300");
+            limits = limits + "|" + LimitValue(this.Del_Day1.Value, "2");
+            limits = limits + "|" + LimitValue(this.Del_Day2.Value, "2");
             limits = limits + "|";
             // The limits are appended straight after the rights. For example, "|0|" plus the
             // limits above gives "|0|x|5|200|10|300|2|2|", which Page_Load splits at the "x".
@@ -115,6 +88,20 @@
                 info.ID = Convert.ToInt32(this.GroupID.Text);
             }
             bll.Add(info);
+        }
+
+        /// <summary>
+        /// Turns a posted limit value into the text stored in Power: a whole number is written
+        /// as parsed, and a missing, blank or non-numeric value gives the fallback instead.
+        /// </summary>
+        private static string LimitValue(string posted, string fallback)
+        {
+            int number;
+            if ((posted != null) && int.TryParse(posted.Trim(), out number))
+            {
+                return number.ToString();
+            }
+            return fallback;
         }
 
         private void Page_Load(object sender, EventArgs e)
